ControlViewer paints a control into a cell but never tells the grid how large that cell should be: its fitted width and fitted height are always -1, so columns and rows cannot be fitted to what the control shows. Callers should be able to ask for this separately through two boolean properties, FitWidthToControl and FitHeightToControl, both off by default. When on, the answer is the control's preferred size for that cell's value, not the size of whichever cell was painted last. SettingControlValue will then also be raised while measuring. Cells that cannot be measured still report -1.

The two fitting members of ICellViewer, GetFittedWidth and GetFittedHeight, both consist of a single return of -1. They look at neither the cell nor the control. The grid probably reads -1 as "this viewer has no opinion", so a column of embedded gauges or labels cannot be sized to its content through this class, even though the viewer holds the very control that knows its own preferred size.

I want the viewer to answer from that control, but only when asked. Existing callers get -1 today, and their layouts rest on it, so the feature has to be opt-in. With both properties at false, each member returns -1 before it touches the control, which keeps the present answer and raises no event.

I prefer two properties to one. Width and height are asked for by separate calls, and probably for separate reasons: a column is fitted on demand, while row heights may be worked out for many rows. Someone who wants rows to grow with the control should not have to accept a different column width as well. One switch would force that pairing, and splitting it later would be awkward for anyone already using it.

Measuring only makes sense with the cell's own value in the control, because one control is shared by every cell. PaintCellValue already knows how to do that: it builds a SettingControlValueEventArgs from cell.Value and cell.FormatProvider, calls OnSettingControlValue and checks Handled. I move those steps into a small private method, AssignCellValue, that returns whether the value was handled, and call it from both paths. That way a SettingControlValue handler feeds the measured control exactly as it feeds the painted one.

This has a consequence that a subscriber can notice. With either property on, the event also fires when the grid asks for a fitted size, outside any painting. A handler that only pushes the value into the control is fine with that; one that counts paints is not. Since it happens only after opting in, I accept it and state it in the documentation of the event and of the width property.

The less obvious difficulty is the size itself. PaintCellValue sets m_control.Size to e.DisplayRectangle.Size on every paint. In Windows Forms, a control that does not compute a preferred size of its own answers GetPreferredSize with the size it was last explicitly given. After the first paint, that is the size of a cell. Calling GetPreferredSize naively would then report the dimensions of whichever cell was drawn last, and the answer would depend on paint order.

So the viewer has to remember the control's size before it first overwrites it. KeepNaturalSize records m_control.Size once, guarded by a flag, and both painting and measuring call it first. I considered recording it in the constructor, but a caller may well create the viewer and then finish setting up the control, and that later size would be lost. Taking it at first use respects such set-up. It also has to happen whether or not fitting is on, because a caller may switch it on after cells have been painted.

Order matters inside MeasureControl. It restores the natural size first, then assigns the value, then asks for the preferred size. If a SettingControlValue handler sizes the control according to the value, its size is in place when the measurement happens. Restoring after the assignment would throw that away. For the same reason painting records the natural size before it assigns the value, so a size set by a handler for the first cell does not become the baseline for all the others.

Take a custom gauge of 100 by 23 whose class does not override the preferred size, last painted into a display rectangle of 240 by 18. Today GetFittedWidth gives -1 and GetFittedHeight gives -1. With both properties on, the control goes back to 100 by 23 before it is asked, so the answers are 100 and 23. Without the recorded size they would have been 240 and 18. With only FitHeightToControl on, the width stays -1 and the height is 23.

An auto-sized Label bound to its Text is the other typical case. It works out its preferred size from the text, so a cell holding "Yes" and one holding "Not available" get different widths, the second being larger, whatever was painted before. Today both get -1. I pass Size.Empty as the proposed size, which Windows Forms treats as unbounded, so a text is measured without wrapping to the column. A caller who needs wrapped heights can give the control a MaximumSize, which GetPreferredSize honours. I have no column width at hand in these members, and using the last painted width would bring the order dependence back.

Failures follow the convention that PaintCellValue already has, where an unhandled value or any exception returns false and leaves the cell to the grid. MeasureControl returns Size.Empty in both situations, and the two members turn any width or height that is not above zero into -1. This also covers a control that was never given a size and has no preferred one: a fitted width of 0 would probably collapse the column, while -1 leaves the decision where it is now.

Painting itself should come out the same. It still assigns the value, still returns false when the value is not handled, and then resizes the control to the display rectangle. Measuring leaves the control at its natural size, or at whatever a handler set, but the next paint sets the size again before drawing, so nothing carries over into the cell. I do not apply the cell style while measuring, since it probably only concerns colours. The comment above the resize speaks of the width alone although the whole size is assigned, so I correct it while explaining the recorded size.

GetFittedHeight also receives an AutoHeightMode, which is ignored today. I keep ignoring it, because the preferred height does not depend on it in any way that I can define here. It still has to be checked that the grid does not ask for a height in a mode where it wants none; if it does, the caller can leave FitHeightToControl off.

Tests should pin down that both members return -1 with the default settings and raise no SettingControlValue, and that each property affects only its own dimension. The gauge case matters most: measure, paint into a rectangle of another size, measure again, and expect the same answer. Beyond that, an unhandled value, a handler that throws and a control of zero size should each give -1, and switching fitting on after a first paint should still report the control's original size.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Paints one shared control into every cell it serves. The cell value reaches the control
 	/// through the named property or a SettingControlValue handler, and the control is then drawn
-	/// onto the cell's graphics.
+	/// onto the cell's graphics. On request, the control's preferred size is also reported as the
+	/// fitted size of the cell.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public class ControlViewer : ICellViewer
@@ -94,6 +95,55 @@
 
 		#endregion
 
+		#region FitWidthToControl Property
+
+		/// <summary>
+		/// Gets or sets whether the control's preferred width is reported as the fitted width of
+		/// a cell. The default is false, in which case no fitted width is reported.
+		/// </summary>
+		/// <remarks>
+		/// The control is measured with the cell's value assigned, so SettingControlValue is also
+		/// raised outside of painting. A control that does not compute a preferred size is measured
+		/// at the size it had when this viewer first painted or measured a cell.
+		/// </remarks>
+		public bool FitWidthToControl
+		{
+			get
+			{
+				return m_fitWidthToControl;
+			}
+			set
+			{
+				m_fitWidthToControl = value;
+			}
+		}
+
+		#endregion
+
+		#region FitHeightToControl Property
+
+		/// <summary>
+		/// Gets or sets whether the control's preferred height is reported as the fitted height of
+		/// a cell. The default is false, in which case no fitted height is reported.
+		/// </summary>
+		/// <remarks>
+		/// The control is measured as for FitWidthToControl. The width of the cell is not taken
+		/// into account; set the control's MaximumSize to measure wrapped content.
+		/// </remarks>
+		public bool FitHeightToControl
+		{
+			get
+			{
+				return m_fitHeightToControl;
+			}
+			set
+			{
+				m_fitHeightToControl = value;
+			}
+		}
+
+		#endregion
+
 		#region PropertyName Read-Only Property
 
 		public string PropertyName
@@ -110,6 +160,10 @@
 
 		#region PUBLIC EVENTS
 
+		/// <summary>
+		/// Raised when a cell's value must be given to the control: before the cell is painted and,
+		/// if FitWidthToControl or FitHeightToControl is true, before the control is measured.
+		/// </summary>
 		public event SettingControlValueEventHandler SettingControlValue;
 
 		#endregion
@@ -167,19 +221,16 @@
 		{
 			try
 			{
-				SettingControlValueEventArgs s = new SettingControlValueEventArgs(
-					cell.Value, cell.FormatProvider );
-
-				//Raise the event
-				this.OnSettingControlValue( s );
+				this.KeepNaturalSize();
 
 				// Returning false leaves the cell to be painted without this viewer.
-				if( ( !s.Handled ) )
+				if( !this.AssignCellValue( cell ) )
 				{
 					return false;
 				}
 
-				// Resize the cached control to its actual display width.
+				// Resize the cached control to its actual display size. Its own size was kept
+				// above, since measuring relies on it.
 				m_control.Size = e.DisplayRectangle.Size;
 				// Apply style
 				this.ApplyCellStyle( cell );
@@ -198,17 +249,80 @@
 
 		int ICellViewer.GetFittedWidth( Cell cell )
 		{
-			return -1;
+			if( !m_fitWidthToControl )
+				return NoFittedSize;
+
+			int width = this.MeasureControl( cell ).Width;
+			return ( width > 0 ) ? width : NoFittedSize;
 		}
 
 		int ICellViewer.GetFittedHeight( Cell cell, AutoHeightMode mode )
 		{
-			return -1;
+			if( !m_fitHeightToControl )
+				return NoFittedSize;
+
+			int height = this.MeasureControl( cell ).Height;
+			return ( height > 0 ) ? height : NoFittedSize;
 		}
 
 		#endregion
 
 		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Remembers the size of the control before this viewer resizes it for the first time.
+		/// </summary>
+		private void KeepNaturalSize()
+		{
+			if( m_naturalSizeKept )
+				return;
+
+			m_naturalSize = m_control.Size;
+			m_naturalSizeKept = true;
+		}
+
+		/// <summary>
+		/// Gives the cell's value to the control.
+		/// </summary>
+		/// <param name="cell">Cell whose value is assigned.</param>
+		/// <returns>true if the value was handled; false otherwise.</returns>
+		private bool AssignCellValue( Cell cell )
+		{
+			SettingControlValueEventArgs s = new SettingControlValueEventArgs(
+				cell.Value, cell.FormatProvider );
+
+			//Raise the event
+			this.OnSettingControlValue( s );
+
+			return s.Handled;
+		}
+
+		/// <summary>
+		/// Gets the preferred size of the control for the value of a cell.
+		/// </summary>
+		/// <param name="cell">Cell whose value is measured.</param>
+		/// <returns>The preferred size, or Size.Empty if the cell cannot be measured.</returns>
+		private Size MeasureControl( Cell cell )
+		{
+			try
+			{
+				// Painting leaves the control at the size of the last cell, which some controls
+				// would report as their preferred size. The natural size is restored before the
+				// value is assigned, so that a handler can still size the control itself.
+				this.KeepNaturalSize();
+				m_control.Size = m_naturalSize;
+
+				if( !this.AssignCellValue( cell ) )
+					return Size.Empty;
+
+				return m_control.GetPreferredSize( Size.Empty );
+			}
+			catch
+			{
+				// As for painting, any exception is treated as an unhandled value.
+				return Size.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Paints a control, including its nested sub-controls.
@@ -411,6 +525,13 @@
 		private bool m_useCellBackColor = true;
 		private bool m_useCellForeColor = true;
 
+		//Fitting options.
+		private const int NoFittedSize = -1;
+		private bool m_fitWidthToControl = false;
+		private bool m_fitHeightToControl = false;
+		private bool m_naturalSizeKept = false;
+		private Size m_naturalSize = Size.Empty;
+
 		#endregion
 	}
 }
